Enum values can be shown to players through their [Description] text, but only one way and only partly. A [Flags] combination such as two perks together comes out as the raw member names ("Armour, Reload"), not their descriptions. Nothing turns a description back into its value, and there is no tidy way to show an enum in a UI Text or to fill a UI Dropdown with an enum's descriptions and read the chosen value back. Every screen ends up doing this by hand. Combinations should show their flags' descriptions, and descriptions should round-trip.

Today ToDescription takes the value's ToString(), looks up a field of that name on the enum type and returns the field's [Description] text when it has one. If there is no such field, it returns the ToString() text. That covers a single named value well. It fails quietly for a [Flags] combination that has no name of its own. For such a value ToString() gives the member names joined by ", ", GetField finds nothing for that string, and the method returns the raw names. Any description on the individual flags is lost exactly where a player would see a list of them.

Take a flags enum with Armour = 1 described as "Extra armour" and Reload = 2 described as "Fast reload". Under the present lines, Armour | Reload gives ToString() "Armour, Reload", no field of that name exists, and the method returns "Armour, Reload". With the new lines the same value gives "Extra armour, Fast reload". A plain value such as Armour gives "Extra armour" both before and after. A value ToString() writes as a number, because it has bits no member covers, stays that number, since it holds no separator and names no field.

For combinations I split the ToString() text on ", " and describe each part, rather than walking the flag bits myself. ToString already decides which members make up the value and in what order, so reusing its output keeps the description in the same order players would see the names in. It also spares me from handling signed and unsigned underlying types. Member names cannot contain ", ", so the split is safe. Only flags combinations are ever written that way, so I do not need a separate [Flags] check in ToDescription. The separator becomes a private constant next to referenceResolution, because the parse side has to use exactly the same text.

Per-field logic moves into a private GetFieldDescription, which returns the attribute's Description or else field.Name. For a single value found through GetField(name), field.Name equals the ToString() text, so the existing branch returns exactly what it does today. I put this helper, together with GetEnumFields and FindFieldByDescription, at the bottom of the class, away from the public extensions.

The other half of the gap is going back. A screen that shows descriptions, whether in a list, a saved label or a dropdown caption, has no way to recover the value from the text. ParseDescription<T> looks for a field whose description equals the text. Failing that, it looks for a field whose name equals it, so values without [Description] can still be parsed by name. Descriptions are searched before names on purpose. If one value's description happens to equal another value's name, the text was most likely produced by ToDescription, and the description should win.

For [Flags] enums the parse also reads the joined form back. This runs only when no single member matches the whole text and the text contains the separator. It then finds each part through the same lookup and ORs the members' values, converted with Convert.ToInt64, before Enum.ToObject turns the result back into T. If any part is unknown, the whole text is rejected. So "Extra armour, Fast reload" parses to Armour | Reload, which is 3. Trying the whole text first covers a description that itself contains ", ". One known limit is a flags enum with a ulong underlying type and a member above long.MaxValue, where Convert.ToInt64 would overflow. That seems acceptable for game enums, and a test could pin the normal signed case.

When nothing matches, ParseDescription throws ArgumentException naming the type and the text, in the spirit of Enum.Parse. I am not adding a second try-style entry point, because one clear failure is enough for this feature. The generic constraint is where T : struct, and GetEnumFields checks IsEnum and throws ArgumentException otherwise. I avoid the Enum constraint because the project's C# level is probably not guaranteed to support it. Every new generic public member goes through GetEnumFields, so the check lives in one place.

GetDescriptions<T> returns the description of every named value, in the order reflection lists the public static fields, which in practice is declaration order. I use fields rather than Enum.GetValues for two reasons. GetValues sorts by value and repeats aliases under the first name's description. Fields give one entry per name and the same order the enum reads in source. Aliases therefore each get their own entry, and the reasoning below about dropdown indices relies on that.

On the UI side there is SetText, and I am adding SetDescription(this Text, Enum), which writes value.ToDescription() into the text. I deliberately do not overload SetText with an Enum parameter. A call like SetText(null) would become ambiguous between string and Enum, which could break existing callers that clear a text that way. A separate name keeps every present call resolving as it does now.

For dropdowns, SetEnumOptions<T> replaces the options with the descriptions of every named value, through ClearOptions and AddOptions. It then selects the first option whose value equals the one passed in. A -1 sentinel stops a later alias from overriding an earlier match. When nothing matches, for example with a flags combination or an undefined value, it falls back to option 0. It calls RefreshShownValue explicitly. That matters because assigning the value that is already set does not refresh the caption after the options changed. Assigning value can raise onValueChanged like any other assignment, and the doc comment says so instead of hiding it. GetSelectedEnum<T> maps dropdown.value back through the same field list, so the two stay consistent as long as the options were filled by SetEnumOptions with the same T.

Nothing else in the class changes behaviour. The resolution and fixed-update helpers that other screens call are untouched, so the hover offset in the mission summary and the loading tips' fade speeds compute exactly what they compute today. The class summary gains a mention of descriptions both ways and dropdowns so it still describes what the class holds.

Edge cases to cover in tests. A single described value and a single undescribed value must give what they give today. A two-flag combination must produce the joined descriptions in ToString order, and a flags value with stray bits must stay numeric. ParseDescription must round-trip all of those except the numeric one, which must throw ArgumentException. It must accept a plain name, prefer a description over a colliding name, and reject a joined text with one unknown part. GetDescriptions on a non-enum struct such as int must throw ArgumentException. For dropdowns, SetEnumOptions followed by GetSelectedEnum should return the value passed in for every named value, and return the first value for an unnamed combination.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The game's general helpers: lists, components, enums, UI texts and fades, screen scale.
+/// The game's general helpers: lists, components, enums (descriptions both ways), UI texts,
+/// dropdowns and fades, screen scale.
 /// </summary>
 public static class MyExtensions
 {
@@ -14,6 +15,12 @@
     /// The resolution the UI was laid out for; GetResolutionScaleMulti measures against it.
     /// </summary>
     public static readonly Vector2 referenceResolution = new Vector2(1920f, 1080f);
+
+    /// <summary>
+    /// What ToString puts between the names of a [Flags] combination; descriptions are joined and
+    /// split the same way.
+    /// </summary>
+    private const string FlagSeparator = ", ";
 
     /// <summary>
     /// A random element of the list (Unity's Random, so InitState makes it repeatable). Throws on an
@@ -96,25 +103,97 @@
     }
 
     /// <summary>
-    /// The text of the value's [Description] attribute, or its name when it has none.
+    /// The text of the value's [Description] attribute, or its name when it has none. A [Flags]
+    /// combination without a name of its own gives the description of each of its flags, joined
+    /// with ", " in the order ToString lists their names. A value ToString writes as a number
+    /// stays that number.
     /// </summary>
     public static string ToDescription(this Enum value)
     {
-        FieldInfo field = value.GetType().GetField(value.ToString());
+        Type type = value.GetType();
+        string name = value.ToString();
+        FieldInfo field = type.GetField(name);
         if (field != null)
         {
-            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
-            if (attribute != null)
-            {
-                return attribute.Description;
-            }
-        }
-        return value.ToString();
+            return GetFieldDescription(field);
+        }
+        if (name.Contains(FlagSeparator))
+        {
+            string[] parts = name.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo part = type.GetField(parts[i]);
+                if (part != null)
+                {
+                    parts[i] = GetFieldDescription(part);
+                }
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The value of T whose ToDescription text is description; a value's own name is accepted too,
+    /// descriptions being searched first. For a [Flags] enum the joined form ToDescription writes
+    /// for combinations is read back as well. Throws ArgumentException when T is no enum or when
+    /// nothing matches.
+    /// </summary>
+    public static T ParseDescription<T>(string description) where T : struct
+    {
+        Type type = typeof(T);
+        FieldInfo field = FindFieldByDescription(type, description);
+        if (field != null)
+        {
+            return (T)field.GetValue(null);
+        }
+        if (type.IsDefined(typeof(FlagsAttribute), false) && description.Contains(FlagSeparator))
+        {
+            long bits = 0;
+            bool allFound = true;
+            foreach (string part in description.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                FieldInfo partField = FindFieldByDescription(type, part);
+                if (partField == null)
+                {
+                    allFound = false;
+                    break;
+                }
+                bits |= Convert.ToInt64(partField.GetValue(null));
+            }
+            if (allFound)
+            {
+                return (T)Enum.ToObject(type, bits);
+            }
+        }
+        throw new ArgumentException("No value of " + type.Name + " has the description \"" + description + "\".");
+    }
+
+    /// <summary>
+    /// The description of every named value of T, one entry per name, in the order the type
+    /// declares them. Throws ArgumentException when T is no enum.
+    /// </summary>
+    public static List<string> GetDescriptions<T>() where T : struct
+    {
+        List<string> descriptions = new List<string>();
+        foreach (FieldInfo field in GetEnumFields(typeof(T)))
+        {
+            descriptions.Add(GetFieldDescription(field));
+        }
+        return descriptions;
     }
 
     public static void SetText(this Text text, string value)
     {
         text.text = value;
+    }
+
+    /// <summary>
+    /// Shows the value's description (see ToDescription) in the text.
+    /// </summary>
+    public static void SetDescription(this Text text, Enum value)
+    {
+        text.text = value.ToDescription();
     }
 
     /// <summary>
@@ -128,6 +207,39 @@
     }
 
     /// <summary>
+    /// Replaces the dropdown's options with the descriptions of every named value of T, in the
+    /// order GetDescriptions gives, and selects the option of selected (the first option when it
+    /// has none, e.g. a [Flags] combination). Listeners of onValueChanged hear the selection as
+    /// with any assignment of the value.
+    /// </summary>
+    public static void SetEnumOptions<T>(this Dropdown dropdown, T selected) where T : struct
+    {
+        FieldInfo[] fields = GetEnumFields(typeof(T));
+        List<string> options = new List<string>();
+        int selectedIndex = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            options.Add(GetFieldDescription(fields[i]));
+            if (selectedIndex < 0 && fields[i].GetValue(null).Equals(selected))
+            {
+                selectedIndex = i;
+            }
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.value = Mathf.Max(selectedIndex, 0);
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// The value of T behind the dropdown's selected option, for options filled by SetEnumOptions.
+    /// </summary>
+    public static T GetSelectedEnum<T>(this Dropdown dropdown) where T : struct
+    {
+        return (T)GetEnumFields(typeof(T))[dropdown.value].GetValue(null);
+    }
+
+    /// <summary>
     /// Starts fading the group's alpha from one value to the other over duration seconds and
     /// returns at once; the fade runs on a UiFadeOld on the group's object (added if missing).
     /// Wait duration seconds to see it end.
@@ -184,4 +296,49 @@
         }
         return value * Time.fixedDeltaTime / duration;
     }
+
+    /// <summary>
+    /// The named values of an enum type as fields, in the order reflection lists them (declaration
+    /// order in practice). Throws ArgumentException for a type that is no enum.
+    /// </summary>
+    private static FieldInfo[] GetEnumFields(Type type)
+    {
+        if (!type.IsEnum)
+        {
+            throw new ArgumentException(type.Name + " is not an enum type.");
+        }
+        return type.GetFields(BindingFlags.Public | BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// The text of the field's [Description] attribute, or its name when it has none.
+    /// </summary>
+    private static string GetFieldDescription(FieldInfo field)
+    {
+        DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+        return attribute != null ? attribute.Description : field.Name;
+    }
+
+    /// <summary>
+    /// The first field whose description is the text, else the first whose name is. Null if none.
+    /// </summary>
+    private static FieldInfo FindFieldByDescription(Type type, string description)
+    {
+        FieldInfo[] fields = GetEnumFields(type);
+        foreach (FieldInfo field in fields)
+        {
+            if (GetFieldDescription(field) == description)
+            {
+                return field;
+            }
+        }
+        foreach (FieldInfo field in fields)
+        {
+            if (field.Name == description)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 }
